When creating a user fails, the administrator often cannot tell what to correct. A missing username or display name surfaces as a null-argument error, an empty role selection reads as an invalid-ID message with no IDs, valid role IDs are listed beside invalid ones, and the email error does not say which user it concerns. Input problems should all be validation errors that say what is wrong. If assigning a role fails after the user is stored, the error should say the user exists and which role IDs are missing, keeping the original cause. Cancellation should still surface as cancellation. A repeated role ID should count once.

The handler rejects bad input in several places, but the rejections do not speak the same language. An empty username or display name throws ArgumentNullException with only a parameter name, while a bad email address or role ID throws ArgumentValidationException with a sentence. Someone filling in a form who leaves the display name blank therefore gets something like "Value cannot be null. (Parameter 'DisplayName')", which is wrong for an empty string and reads like a bug in the server rather than a field to fill in.

I want both required fields to raise ArgumentValidationException with a plain sentence, because that is the type the method already uses for the other input errors. The conditions stay as they are: string.IsNullOrEmpty still decides, so a name made only of spaces is treated as before. Tightening that would reject input that is accepted today, and it is a different question from how a rejection is worded.

The change of type is something a caller could notice. Code that catches ArgumentNullException from this handler for a blank field would no longer match. I think that is unlikely, since the sibling checks already throw the validation type and whatever turns exceptions into responses probably has to know it, but it is worth checking where exceptions are mapped before this goes out.

The email check has the right type but a thin message. "Invalid email address." does not say whose address is meant. The user source is built from the request's username and display name, and ValidateEmail is asked about that source; I cannot tell from the call alone which value it inspects, so I do not want to claim that the username itself is the faulty address. Wording it as an invalid email address for user 'x' is true either way and gives the administrator something to match against what was typed.

The role check merges two different mistakes. The condition is true when the list is empty or when any ID is unknown, and both lead to the same text joined with every requested ID. With an empty list the result is "Invalid role ID(s): " followed by nothing. With RoleIds of 2 and 99, where 2 is valid and 99 is not, it says "Invalid role ID(s): 2, 99" and blames a perfectly good choice.

Splitting the condition fixes both cases. An empty list gets its own sentence asking for at least one role. Otherwise I collect the IDs that are not in validRoleIds and reject only if there are any, so the same request for 2 and 99 now yields "Invalid role ID(s): 99". I keep the prefix because it is already clear, and I make the collected IDs distinct so that a repeated bad ID appears once. The set of accepted requests does not move: a list passes exactly when it is non-empty and every ID is valid, as now.

The more serious gap comes after validation. CreateUserAsync stores the user first, and the roles are then added one at a time in a loop. If AddMembersAsync throws for one of them, the raw exception escapes, and nothing in it need mention that the user already exists or that some roles were added. The natural reaction is to submit the form again, which probably collides with the user that was just created.

Deleting the user on failure would be the other way out, but nothing in this method removes a user, and a clean-up step can fail as well, leaving an even murkier state. Carrying on with the remaining roles after a failure is also possible, yet a failing role store will most likely fail for each of them in turn. Stopping at the first failure, as the loop does now, and describing the resulting state precisely is the smaller and more honest step.

To describe that state I need to know the position in the list, so I settle the roles to assign up front and walk them by index. When index i fails, everything before it has been added, and everything from i onwards is missing. Take RoleIds of 2, 5 and 7 with a default role of 2: the list to assign is 5 and 7. If 7 fails, the message names the user and lists 7 as missing; if 5 fails, it lists 5, 7. Today either case gives only whatever AddMembersAsync threw. The default role is still skipped, so a request holding only that role still adds nothing.

Repeated IDs would spoil that account. With 5, 7, 5 and a failure at 7, the remainder would include 5 even though it has been added. Making the list distinct removes the contradiction, and adding the same user to the same role once is what the request means anyway. Order is otherwise kept, because Distinct yields first occurrences in sequence.

The wrapper is an InvalidOperationException with the original as its inner exception. A validation exception would be misleading here, as the input was fine and correcting it would not help. Cancellation is the one thing I leave alone: the filter lets OperationCanceledException through untouched, since callers usually treat it as a stop signal rather than a failure. The lookup of allowed operations also runs after the user is stored, but by then the roles are complete, so I leave it as it is.

Tests should pin the type and text for a blank username and a blank display name, the separate message for an empty role list, and that a mix of valid and invalid IDs names only the invalid ones, with no user created in any of these cases. For the loop, a role store that fails on the second of two roles should produce an error naming the user and only the second ID, with the original exception inside; one that throws OperationCanceledException should let it out unwrapped. The opening comment also needs to describe the failure after storage, because it speaks only of requests rejected beforehand.

@@ -3,8 +3,11 @@
  * shows for it. Handle checks the edit switch and the caller's ManageUsers grant, requires a
  * username and display name, builds a user source with a generated token, and checks the requested
  * role IDs against the displayable server roles. All of these checks run before anything is
- * stored, so a rejected request creates no user. The response carries a set-password link built
- * from the decrypted lock secret and the operations the current user may perform on the new user.
+ * stored, so a rejected request creates no user; bad input is reported as an
+ * ArgumentValidationException that says what to correct. If adding a role fails after the user was
+ * stored, the user is kept and the error lists the role IDs that are still missing. The response
+ * carries a set-password link built from the decrypted lock secret and the operations the current
+ * user may perform on the new user.
  */
 using Oblatix.CyveTor.Server.Mailing;
 using Oblatix.CyveTor.Server.Security;
@@ -60,18 +63,18 @@
 
         if (string.IsNullOrEmpty(request.Username))
         {
-            throw new ArgumentNullException("Username");
+            throw new ArgumentValidationException("A username is required to create a user.");
         }
 
         if (string.IsNullOrEmpty(request.DisplayName))
         {
-            throw new ArgumentNullException("DisplayName");
+            throw new ArgumentValidationException("A display name is required to create a user.");
         }
 
         IUserSource userSource = _userService.CreateUserSource(request.Username, request.DisplayName, null, null, null, _tokenGenerator.Generate(), null);
         if (!userSource.ValidateEmail())
         {
-            throw new ArgumentValidationException("Invalid email address.");
+            throw new ArgumentValidationException($"Invalid email address for user '{request.Username}'.");
         }
 
         // Validate RoleIds
@@ -80,11 +83,22 @@
             .Select(r => r.ServerRoleId)
             .ToHashSet();
 
-        // An empty role list is rejected, as is any ID outside the roles that have a DisplayOrder;
-        // the message lists every requested ID, not only the invalid ones.
-        if (!request.RoleIds.Any() || !request.RoleIds.All(id => validRoleIds.Contains(id)))
+        // An empty role list gets its own message, since there is no ID to report for it.
+        if (!request.RoleIds.Any())
         {
-            throw new ArgumentValidationException("Invalid role ID(s): " + string.Join(", ", request.RoleIds));
+            throw new ArgumentValidationException("At least one role is required to create a user.");
+        }
+
+        // Any ID outside the roles that have a DisplayOrder is rejected; the message lists only
+        // those IDs, each of them once.
+        var invalidRoleIds = request.RoleIds
+            .Where(id => !validRoleIds.Contains(id))
+            .Distinct()
+            .ToArray();
+
+        if (invalidRoleIds.Any())
+        {
+            throw new ArgumentValidationException("Invalid role ID(s): " + string.Join(", ", invalidRoleIds));
         }
 
         // Get permissions default server role ID
@@ -94,16 +108,35 @@
         ServerUser user = await _userService.CreateUserAsync(userSource, cancellationToken).ConfigureAwait(false);
 
         // Assign roles (skip default role)
-        foreach (var roleId in request.RoleIds.Where(id => id != defaultRoleId))
+        // The configured default role is never added as a membership: with RoleIds [2, 5] and
+        // default 2, only role 5 is added, and a request holding only the default role adds
+        // none. A repeated ID is added once.
+        var roleIdsToAssign = request.RoleIds
+            .Where(id => id != defaultRoleId)
+            .Distinct()
+            .ToArray();
+
+        for (int i = 0; i < roleIdsToAssign.Length; i++)
         {
-            // The configured default role is never added as a membership: with RoleIds [2, 5] and
-            // default 2, only role 5 is added, and a request holding only the default role adds
-            // none.
-            await _serverRoleDatabase.AddMembersAsync(
-                new ResourceRoleKey(ResourceKey.Server, roleId),
-                cancellationToken,
-                user.UserId
-            ).ConfigureAwait(false);
+            try
+            {
+                await _serverRoleDatabase.AddMembersAsync(
+                    new ResourceRoleKey(ResourceKey.Server, roleIdsToAssign[i]),
+                    cancellationToken,
+                    user.UserId
+                ).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The user is already stored and the roles before this one are already added, so
+                // the message lists the failed role and those that were not attempted.
+                string missingRoleIds = string.Join(", ", roleIdsToAssign.Skip(i));
+                throw new InvalidOperationException(
+                    $"User '{user.Username}' was created, but not all roles could be assigned. " +
+                    $"Missing role ID(s): {missingRoleIds}. " +
+                    "Assign them to the existing user instead of creating the user again.",
+                    ex);
+            }
         }
 
         // Get allowed operations for response
